The service configuration carries the service's XML only as a raw string. Every executor that needs a value from it has to load and walk the XML on its own, which means repeated parsing code and a different way of treating a missing or blank document in each executor. The configuration should let an executor ask for values in that XML by XPath. It should return a caller-chosen fallback when there is no XML or nothing matches, and it should reject malformed XML clearly. The raw string must stay available exactly as it is today.

Today the class is a plain holder. The constructor copies the ID, the XML string, the options table, the global configuration and the configuration context into fields, and each accessor returns its field. The XML is handed out only as the `Xml` string. The file already imports `System.Xml`, `System.Xml.XPath` and `System.Xml.Xsl`, but nothing in it uses them, so the wrapper does nothing with the document it carries.

This matters because the XML is the place where per-job state lives. Some executors call helpers like `GetAttempts(theConfig.Xml)` and `GetPluginSync(theConfig.Xml)` and pass the string to `SetAttempts`. Each helper probably parses the string itself, and each one decides separately what to do with a null, empty or malformed string. The configuration object is the one thing every executor receives, so it is the natural place to put a single, consistent way of reading the XML.

I want three things on the class. The first is a cheap test for whether there is any XML at all. The second is a read-only navigator over the parsed document. The third is a pair of XPath queries: one returns the text of the first matching node or a fallback, and the other returns the texts of all matching nodes. The `Xml` property stays exactly as it is, so every existing caller that passes the string to its own helpers keeps working unchanged.

I choose `XPathDocument` over `XmlDocument` for the parsed form. `XPathDocument` is read-only, which fits the class comment that the values are fixed after construction. A navigator created from it cannot change the document, so handing one out does not open a second mutable table next to `Options`. Each call to `CreateNavigator` returns an independent cursor, so two executors moving over the same document do not disturb each other. I parse through `System.IO.StringReader`, fully qualified, so the file needs no new using.

I parse on first use and not in the constructor. The constructor is called with whatever string the service loop read, and parsing there would make a bad document throw while the object is being built. That would change what happens to jobs that never look at their XML. Parsing lazily keeps construction exactly as cheap and exception-free as it is now. The parsed document is kept in a new field, `xmlDocument`, which the constructor sets to null explicitly, in the same style as the other assignments. I update the class comment and the `theXml` parameter doc so they describe the new behaviour.

Now the edge cases. `HasXml` is false for null and for strings that are only whitespace. In both cases `XmlNavigator` returns null and no parse is attempted, because `XPathDocument` would throw on an empty or blank input. If the string is present but not well-formed, `XmlNavigator` lets the `XmlException` escape. Swallowing it would make a broken configuration look the same as an absent value, which hides real faults. Because `xmlDocument` is assigned only after a successful parse, every later call throws again instead of returning a half-built state. An invalid XPath expression raises `XPathException` from `SelectSingleNode` or `Select`. So does an expression that does not produce a node set, such as `count(...)`. I leave that as the caller's mistake to see.

On concurrency, two threads may both find `xmlDocument` null and parse at the same time. Both produce equivalent read-only documents and one assignment wins, so the result is correct either way. I do not add locking for that.

Here are two example inputs. Take the XML `<Service><Attempts>2</Attempts></Service>`. Today an executor gets only the string and must parse it itself. With the new methods, `SelectXmlValue("/Service/Attempts", "0")` returns "2", `SelectXmlValue("/Service/Plugin", "false")` returns "false", and `SelectXmlValues("/Service/Attempts")` returns a one-element array holding "2". Now take a configuration built the way the service main loop builds it, but with a null XML string. `HasXml` is false, `XmlNavigator` is null, `SelectXmlValue("/Service/Attempts", "0")` returns "0", and `SelectXmlValues` returns an empty array, not null. Callers can iterate the result without a check.

`SelectXmlValues` collects into an `ArrayList`, because `System.Collections` is already imported and the class uses non-generic `Hashtable`. It converts with `ToArray(typeof(string))`, so the public signature is a plain `string[]` in document order. The methods take a path and an explicit fallback and nothing else. Namespace-qualified queries would need a namespace manager. Callers who need that can use `XmlNavigator` directly, so the wrapper does not grow a second way of doing the same thing.

A test should pin down several behaviours. A well-formed document returns the first match and all matches in order. A missing node returns the given fallback. Null and whitespace-only XML both give a null navigator, the fallback and an empty array. Malformed XML throws `XmlException` from `XmlNavigator` and from both query methods, and `Xml` still returns the original string untouched in every case. The existing constructor call with `new Hashtable()` must still compile and behave as before.

@@ -16,19 +16,21 @@
 	{
 		/// <summary>
 		/// The values are set once in the constructor and are read-only afterwards. The options
-		/// table is handed out as it is, so callers can change its contents.
+		/// table is handed out as it is, so callers can change its contents. The Xml is parsed
+		/// the first time it is queried; the parsed document is read-only and is kept for later queries.
 		/// </summary>
 		private long id;
 		private string xml;
 		private Hashtable options;
 		private IGlobalConfiguration configuration;
 		private SVConfigurationContext configurationContext;
+		private XPathDocument xmlDocument;
 
 		/// <summary>
 		/// Constructs an instance
 		/// </summary>
 		/// <param name="theID">ID of service</param>
-		/// <param name="theXml">XML response for service (if customer uses own web service)</param>
+		/// <param name="theXml">XML response for service (if customer uses own web service); may be queried by XPath</param>
 		/// <param name="theOptions">Hashtable of options (part of IServiceExecutor interface)</param>
 		/// <param name="theConfiguration">The runtime configuration</param>
 		/// <param name="theConfigurationContext">Used to initialize Linq context with proper connection string</param>
@@ -43,6 +45,8 @@
 			// This context goes with the other values so an executor can build its Linq context on
 			// the same connection string.
 			configurationContext = theConfigurationContext;
+			// The Xml is parsed on first query, so building the config never fails on bad Xml.
+			xmlDocument = null;
 		}	// constructor
 
 		#region Accessors
@@ -61,6 +65,30 @@
 		{
 			get{return xml;}
 		}	// Xml
+
+		/// <summary>
+		/// True if the service came with non-blank Xml
+		/// </summary>
+		public bool HasXml
+		{
+			get{return xml != null && xml.Trim().Length > 0;}
+		}	// HasXml
+
+		/// <summary>
+		/// Read-only navigator over the parsed Xml, or null if there is no Xml.
+		/// Throws XmlException if the Xml is not well-formed.
+		/// </summary>
+		public XPathNavigator XmlNavigator
+		{
+			get
+			{
+				if (!HasXml)
+					return null;
+				if (xmlDocument == null)
+					xmlDocument = new XPathDocument(new System.IO.StringReader(xml));
+				return xmlDocument.CreateNavigator();
+			}
+		}	// XmlNavigator
 
 		/// <summary>
 		/// Property for Options
@@ -86,5 +114,41 @@
 			get{return configurationContext;}
 		}	// ConfigurationContext
 		#endregion
+
+		#region Xml queries
+		/// <summary>
+		/// Returns the text of the first node matching thePath in the Xml
+		/// </summary>
+		/// <param name="thePath">XPath expression evaluated against the Xml</param>
+		/// <param name="theDefault">Returned if there is no Xml or nothing matches</param>
+		public string SelectXmlValue(string thePath, string theDefault)
+		{
+			XPathNavigator navigator = XmlNavigator;
+			if (navigator == null)
+				return theDefault;
+			XPathNavigator node = navigator.SelectSingleNode(thePath);
+			if (node == null)
+				return theDefault;
+			return node.Value;
+		}	// SelectXmlValue
+
+		/// <summary>
+		/// Returns the text of every node matching thePath, in document order.
+		/// Returns an empty array if there is no Xml or nothing matches.
+		/// </summary>
+		/// <param name="thePath">XPath expression evaluated against the Xml</param>
+		public string[] SelectXmlValues(string thePath)
+		{
+			ArrayList values = new ArrayList();
+			XPathNavigator navigator = XmlNavigator;
+			if (navigator != null)
+			{
+				XPathNodeIterator nodes = navigator.Select(thePath);
+				while (nodes.MoveNext())
+					values.Add(nodes.Current.Value);
+			}
+			return (string[])values.ToArray(typeof(string));
+		}	// SelectXmlValues
+		#endregion
 	}	// ServiceExecutorConfig
 }	// ZenteVex.Service
